Config tables can only look up one row per key. When several rows share a value in an indexed field, say several rewards for the same day or several entries for one ID, only the first row can be reached through the index. The rest can only be found by scanning `records` by hand in each table class. The table should also return every row that carries a given key, in load order. The existing single-row lookup must keep returning the first row and null as it does now.

Today `RebuildIndexField` walks `records` and builds a `Dictionary<object, T>` for the named field. It skips null keys and keeps only the first row for each key, because of the `!index.ContainsKey(key)` test. `FindRecordByIndex` then returns that single row, or null when the index was never built or the key is absent. The class comment states this outright: when keys repeat, the first row wins. So any later row with the same key is unreachable through the index. The only way to get at it is a linear pass over `records`, which each subclass would have to write itself.

That matters for a file whose whole job is indexed access to config rows. Tables such as `DailyBonusTable` index on `day`, and `ResourceStringTable` indexes on `id` and `strKey`. Fields like these can easily repeat in tab-separated data that designers edit, for example several bonus lines for one day or several variants for one id. The index quietly throws those rows away. Nothing at lookup time warns that more rows exist.

I want the index to keep every row under its key. Each field's index becomes a `Dictionary<object, List<T>>`, and the rows are appended to their bucket in the order they appear in `records`. That order is load order, and it follows asset order when several assets are appended into one table. Because every row is kept, the first element of a bucket is exactly the row the old index kept. `FindRecordByIndex` can return `bucket[0]` and give the same answer as before in every case. A new public `FindRecordsByIndex<K>(string field, K key)` returns all rows for the key. Its signature mirrors the single lookup, so callers pass keys the same way, and numeric keys still go through `IndexKey` and compare by value whatever their type.

One alternative the code suggests is to keep the single-valued dictionary and build a second, multi-valued dictionary next to it. That doubles the work in `RebuildIndexField` and the memory for every index, and the two maps could drift apart. Another is to let the new method scan `records` with reflection on each call. That ignores the index entirely and repeats `GetField` and `GetValue` per lookup. One bucketed map serves both lookups and costs only a list per distinct key.

A few edge cases need care. Null field values are still skipped, so rows with a null string field do not land under a null key; a Dictionary could not hold one anyway. Buckets are only created when a row is added, so no bucket is ever empty and `bucket[0]` is safe. The list method returns a fresh copy. A caller that sorts or filters the result then cannot corrupt the index. It returns an empty list rather than null when the index is missing or the key is absent, so callers can iterate without a check. The single-row lookup keeps its null result, as its comment says.

A null key passed to the lookups behaves as it does now. `IndexKey(null)` yields null and the dictionary lookup rejects it, so I am not changing that contract. To avoid writing the two-step dictionary lookup twice, I put it in a private `TryGetBucket` helper that both public methods use.

An example: records A (day=3), B (day=3) and C (day=5), indexed on "day". Under the present lines the index is {3: A, 5: C}. `FindRecordByIndex("day", 3)` gives A, and B cannot be reached at all. Under the new lines the index is {3: [A, B], 5: [C]}. `FindRecordByIndex("day", 3)` still gives A. `FindRecordsByIndex("day", (byte)3)` gives a new list [A, B], because the byte 3 and the int 3 both become the long 3. `FindRecordsByIndex("day", 7)` gives an empty list.

Nothing else in the class needs to change. `indexes` is private, `records` stays public and untouched, and `RebuildIndexField<K>` still forwards to the non-generic overload. Every existing caller of `RebuildIndexField` and `FindRecordByIndex` compiles as before and gets the same row. The class summary has to be rewritten, because "the first row wins" would no longer describe the index, only the single lookup. The comment on `FindRecordByIndex` should also say that it returns the first matching row.

A test should pin down several things. With duplicated keys, the single lookup returns the earliest row and the list lookup returns all of them in load order. Keys of a different numeric type still match. A missing key and an index that was never built both give an empty list and a null respectively. Changing the returned list leaves later lookups unaffected. Rows whose string field is null must not appear under any key.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Rows of T read from tab-separated TextAssets, with indexes on public fields. Numeric keys
-    /// are compared by value whatever their type (an int looks up a byte field); when keys repeat
-    /// the first row wins.
+    /// are compared by value whatever their type (an int looks up a byte field). Every row is kept
+    /// under its key: FindRecordByIndex gives the first row with a key, FindRecordsByIndex gives
+    /// all of them in the order they were loaded.
     /// </summary>
     public class GConfigDataTable<T> : ConfigTableBase where T : class
     {
         public List<T> records = new List<T>();
 
-        private Dictionary<string, Dictionary<object, T>> indexes = new Dictionary<string, Dictionary<object, T>>();
+        private Dictionary<string, Dictionary<object, List<T>>> indexes = new Dictionary<string, Dictionary<object, List<T>>>();
 
         public GConfigDataTable(string tableName) : base(tableName)
         {
@@ -46,30 +47,61 @@
         public void RebuildIndexField(string field)
         {
             FieldInfo info = typeof(T).GetField(field);
-            Dictionary<object, T> index = new Dictionary<object, T>();
+            Dictionary<object, List<T>> index = new Dictionary<object, List<T>>();
             foreach (T record in records)
             {
                 object key = IndexKey(info.GetValue(record));
-                if (key != null && !index.ContainsKey(key))
+                if (key == null)
                 {
-                    index[key] = record;
+                    continue;
                 }
+                List<T> bucket;
+                if (!index.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<T>();
+                    index[key] = bucket;
+                }
+                bucket.Add(record);
             }
             indexes[field] = index;
         }
 
         /// <summary>
-        /// Null when the index was never built or no row has the key.
+        /// The first row loaded with the key. Null when the index was never built or no row has the key.
         /// </summary>
         public T FindRecordByIndex<K>(string field, K key)
         {
-            Dictionary<object, T> index;
-            T record;
-            if (indexes.TryGetValue(field, out index) && index.TryGetValue(IndexKey(key), out record))
+            List<T> bucket;
+            if (TryGetBucket(field, key, out bucket))
             {
-                return record;
+                return bucket[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every row whose field holds the key, in the order the rows were loaded. Empty when the
+        /// index was never built or no row has the key; the list is a copy the caller may change.
+        /// </summary>
+        public List<T> FindRecordsByIndex<K>(string field, K key)
+        {
+            List<T> bucket;
+            if (TryGetBucket(field, key, out bucket))
+            {
+                return new List<T>(bucket);
+            }
+            return new List<T>();
+        }
+
+        private bool TryGetBucket(string field, object key, out List<T> bucket)
+        {
+            Dictionary<object, List<T>> index;
+            if (indexes.TryGetValue(field, out index) && index.TryGetValue(IndexKey(key), out bucket))
+            {
+                return true;
+            }
+            bucket = null;
+            return false;
         }
 
         private static object IndexKey(object value)
